Rework how the desktop zoom drop-down defines its entries. What an entry shows, when it is highlighted and what tapping it does are decided in three separate places, joined only by a string name. An entry of a new kind that misses one of them still appears, but tapping it just closes the list, or it is never highlighted. Each entry should be defined once, as a whole. Entries, order, texts, colours, highlighting and the effect of each tap must stay as they are, except that a name belonging to no entry must never change the zoom, even if it is a number.

The zoom list works today through string keys. The constructor calls AddListItem once for FitToPageKey, once for FitToWidthKey and once per value in ZoomPercentages, and each call hands over a key, an icon, a text and a width. After that the key is all that remains of the choice. Everything the list has to know later is worked out again from that string.

It is worked out twice, in two different shapes. IsSelected is a switch expression with an arm for each fit key and a default arm that parses the key as an integer. ScrollableToolbar_Tapped is an if/else chain with the same two comparisons and the same int.TryParse call. So the knowledge of what "FitToWidth" or "125" means is spread over the constructor, the selection test and the tap handler, and nothing but matching strings keeps the three in step.

The weak spot is how quietly this goes wrong. Another percentage is easy, because it only needs a value in ZoomPercentages. An entry of any other kind needs a constructor line, a switch arm and an else-if branch. If the branch is forgotten, the key fails to parse, no zoom is applied, and the handler still refreshes the selection and closes the drop-down, which looks to the user like a tap that worked. If the switch arm is forgotten, the entry is never highlighted. The compiler helps with neither.

I want the behaviour to sit next to the entry it belongs to. I describe a choice with a small private record, ZoomChoice, holding the key, a test for being selected and the action of a tap. The constructor parameters make all three mandatory, so a choice with half of its behaviour missing does not compile. The icon and the text are only needed when the item is created, so they go straight to AddListItem and are not stored.

I considered an abstract choice class with one subclass for fit modes and one for percentages. It would work, but it is a good deal of ceremony for two kinds of entry whose behaviour is one expression each. Delegates keep that expression beside the key. The opposite route, keeping the strings and merely sharing one parsing helper, would remove the duplicate TryParse but still leave two dispatches to keep in step, so it does not cure the actual problem.

Two helpers build the choices. AddFitChoice takes a key, an icon and a ZoomMode, and uses that one mode for both the test and the action, so the pair cannot drift apart. AddPercentageChoice takes the integer and captures it. The number therefore no longer makes a round trip through text to be parsed back, although the invariant formatting stays, because the key and the visible text are still built from it. Both helpers end in AddZoomChoice, which records the choice, adds the list item and sets the label colour, an assignment the constructor currently repeats three times.

For the lookup I use a List and search by key rather than a dictionary. There are nine choices, two fit modes and seven percentages, so speed is no argument. A list also stays closer to the present tolerance: the current switch sends a missing key to its default arm, where parsing fails and the answer is false, while a dictionary lookup throws on null. The parameter is declared as a non-null string, but UpdateListSelection is the one that supplies it, and I would rather not make this method stricter than it is now.

Take a zoom factor of 1.254 with neither fit mode set. Under the present lines the key "125" reaches the default arm, parses to 125, and the distance between 125.4 and 125 is about 0.4, below 0.5, so the entry is selected. With the new choice the same comparison runs against the captured 125 and gives the same answer. At a factor of 1.1 the value is about 110, ten away from 100 and fifteen away from 125, so no percentage is selected either before or after. If ZoomMode is FitToWidth, every percentage is rejected whatever the factor, and that condition moves over unchanged.

Now the tap. For "125" the handler today parses the name and sets ZoomFactor to 125 / 100d, which is 1.25. Afterwards it finds the choice and runs its action, which performs the same division with the same double divisor. For "FitToPage" the action sets ZoomMode to ZoomMode.FitToPage, just as the first branch does. In each case the selection is refreshed and the drop-down closed after the zoom is applied, and I keep that order.

One case does change. An item named "110" that the list never defined would today set the factor to 1.1, because any integer is accepted. With the lookup it matches no choice and leaves the zoom alone, though the selection refresh and the closing still happen. All the items created in the constructor have keys that are registered, so an ordinary tap should not meet this; whether the base toolbar ever adds items of its own still has to be checked, though it probably does not. I think ignoring an unknown name is the right meaning anyway.

Around the class nothing has to move. The primary desktop toolbar constructs the list with the viewer, takes its ScrollableToolbar as the layout content and calls UpdateSelection, and the viewer's helper calls DisposeItem before dropping its reference. The constructor signature is untouched, and the handler is still attached after the items are added. The delegates read the viewer when they are invoked, not when they are created, so a refresh sees the current mode and factor just as the present code does. The comments that speak of parsing keys do need rewriting, since they would become false.

A test should pin the item names and texts in order, from the two fit entries through "50" to "400", so that the list itself is seen to be unchanged. It should tap every entry and check the resulting ZoomMode or ZoomFactor, and check that the drop-down closes. For highlighting, the useful cases are 1.254 selecting "125", 1.1 selecting nothing, and a fit mode hiding a percentage that would otherwise match. Last comes the unknown name "110", which must leave the factor as it was and still close the list.

@@ -1,7 +1,7 @@
 /*
  * Builds a vertical list of zoom choices, fit to page, fit to width and fixed percentages, where
- * each item's name is a key that later decides what a tap does. A tap reads the tapped item's
- * name: the two fit keys set the viewer's zoom mode, and any other key that parses as an integer
+ * each item's name is the key of one choice. A choice is defined once, with its test for being
+ * selected and the action of a tap: the two fit choices set the viewer's zoom mode, and a percentage
  * sets the zoom factor to that value over 100. The selection is then refreshed and the drop-down
  * closed. DisposeItem unhooks the tap handler before releasing the toolbars.
  */
@@ -21,6 +21,8 @@
         private const string FitToWidthKey = "FitToWidth";
         private static readonly int[] ZoomPercentages = { 50, 75, 100, 125, 150, 200, 400 };
         private readonly SfPdfViewer pdfViewer;
+        // Every item added by the constructor has its choice here, under the item's name.
+        private readonly List<ZoomChoice> zoomChoices = new List<ZoomChoice>();
 
         internal PageSizeListView(SfPdfViewer pdfviewer)
         {
@@ -36,20 +38,50 @@
                 ScrollableToolbar.Background = pdfViewer.PageSizeListViewBackgroundColor;
             }
 
-            double width = ToolbarConstants.ListViewWidthDesktop;
-            AddListItem(FitToPageKey, ToolbarMaterialFontName.FitToPage, SfPdfViewerResources.GetLocalizedString(FitToPageKey), width).IconNameLabel!.TextColor = pdfViewer.PageSizeListViewTextColor;
-            AddListItem(FitToWidthKey, ToolbarMaterialFontName.FitToWidth, SfPdfViewerResources.GetLocalizedString(FitToWidthKey), width).IconNameLabel!.TextColor = pdfViewer.PageSizeListViewTextColor;
+            AddFitChoice(FitToPageKey, ToolbarMaterialFontName.FitToPage, ZoomMode.FitToPage);
+            AddFitChoice(FitToWidthKey, ToolbarMaterialFontName.FitToWidth, ZoomMode.FitToWidth);
             foreach (int percentage in ZoomPercentages)
             {
-                // Invariant culture keeps each key parseable by the invariant TryParse calls
-                // below; 125 gives the key "125" and the text "125%".
-                AddListItem(percentage.ToString(CultureInfo.InvariantCulture), string.Empty, percentage.ToString(CultureInfo.InvariantCulture) + "%", width).IconNameLabel!.TextColor = pdfViewer.PageSizeListViewTextColor;
+                AddPercentageChoice(percentage);
             }
 
             if (ScrollableToolbar != null)
             {
                 ScrollableToolbar.Tapped += ScrollableToolbar_Tapped;
             }
+        }
+
+        /// <summary>
+        /// Adds a choice that sets the given fit mode and is selected while that mode is set.
+        /// </summary>
+        private void AddFitChoice(string key, string icon, ZoomMode mode)
+        {
+            ZoomChoice choice = new ZoomChoice(key, () => pdfViewer.ZoomMode == mode, () => pdfViewer.ZoomMode = mode);
+            AddZoomChoice(choice, icon, SfPdfViewerResources.GetLocalizedString(key));
+        }
+
+        /// <summary>
+        /// Adds a choice that sets a fixed zoom. It counts as selected only when neither fit mode is
+        /// set and the zoom factor is within half a percent of it: a factor of 1.254 gives 125.4,
+        /// within 0.5 of 125.
+        /// </summary>
+        private void AddPercentageChoice(int percentage)
+        {
+            // 125 gives the key "125" and the text "125%" in every culture.
+            string key = percentage.ToString(CultureInfo.InvariantCulture);
+            ZoomChoice choice = new ZoomChoice(
+                key,
+                () => pdfViewer.ZoomMode != ZoomMode.FitToPage && pdfViewer.ZoomMode != ZoomMode.FitToWidth
+                    && System.Math.Abs(pdfViewer.ZoomFactor * 100 - percentage) < 0.5,
+                // The double divisor avoids integer division, so 125 gives 1.25 rather than 1.
+                () => pdfViewer.ZoomFactor = percentage / 100d);
+            AddZoomChoice(choice, string.Empty, key + "%");
+        }
+
+        private void AddZoomChoice(ZoomChoice choice, string icon, string text)
+        {
+            zoomChoices.Add(choice);
+            AddListItem(choice.Key, icon, text, ToolbarConstants.ListViewWidthDesktop).IconNameLabel!.TextColor = pdfViewer.PageSizeListViewTextColor;
         }
 
         /// <summary>
@@ -74,19 +106,16 @@
         }
 
         /// <summary>
-        /// A percentage counts as selected only when neither fit mode is set and the zoom factor is
-        /// within half a percent of it: a factor of 1.254 gives 125.4, within 0.5 of 125.
+        /// Asks the choice with the given key; a key that belongs to no choice is never selected.
         /// </summary>
         private bool IsSelected(string key)
         {
-            return key switch
-            {
-                FitToPageKey => pdfViewer.ZoomMode == ZoomMode.FitToPage,
-                FitToWidthKey => pdfViewer.ZoomMode == ZoomMode.FitToWidth,
-                _ => pdfViewer.ZoomMode != ZoomMode.FitToPage && pdfViewer.ZoomMode != ZoomMode.FitToWidth
-                    && int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int percentage)
-                    && System.Math.Abs(pdfViewer.ZoomFactor * 100 - percentage) < 0.5,
-            };
+            return FindZoomChoice(key)?.IsSelected() ?? false;
+        }
+
+        private ZoomChoice? FindZoomChoice(string key)
+        {
+            return zoomChoices.Find(choice => choice.Key == key);
         }
 
         private void ScrollableToolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
@@ -99,23 +128,16 @@
                 return;
             }
 
-            if (key == FitToPageKey)
-            {
-                pdfViewer.ZoomMode = ZoomMode.FitToPage;
-            }
-            else if (key == FitToWidthKey)
-            {
-                pdfViewer.ZoomMode = ZoomMode.FitToWidth;
-            }
-            else if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int percentage))
-            {
-                // The double divisor avoids integer division, so 125 gives 1.25 rather than 1.
-                pdfViewer.ZoomFactor = percentage / 100d;
-            }
-
-            // A key that matches no case still refreshes the selection and closes the drop-down.
+            // A key that belongs to no choice leaves the zoom alone, but still refreshes the
+            // selection and closes the drop-down.
+            FindZoomChoice(key)?.Apply();
             UpdateSelection();
             pdfViewer.ClosePageSizeDrowdown();
         }
+
+        /// <summary>
+        /// One entry of the list: its key, the test for being selected and the action of a tap.
+        /// </summary>
+        private sealed record ZoomChoice(string Key, System.Func<bool> IsSelected, System.Action Apply);
     }
 }
